The camera's feel is fixed in code. Blends always take one second of game time, the game-over zoom always lands on size 5, the empty-stage overview always uses size 15, and the game-over slow motion always falls at the same rate to just under 0.4. Tuning any of these for a different arena, or turning the slow motion off, means editing the script.

These values should be settable per camera in the Inspector. The defaults must keep today's behaviour exactly, so scenes that add the camera at runtime look the same as before.

Today every bit of the camera's tuning is a literal inside the logic. In ResetCam, `lerp += Time.deltaTime` sets the blend length to one second. The game-over branch lerps the orthographic size to 5, and the fallback branch lerps it to 15. In LateUpdate, `timeLerp > 0.4f` and `Time.deltaTime / 2` fix the point where the slow motion stops and how fast it falls. None of these can be changed without editing the class. The header comment and the field summaries state the same numbers, so they are part of the documented contract.

I want public fields whose initializers equal the current literals: a blend duration of 1, a winner size of 5, an overview size of 15, a slow-motion scale of 0.4 and a slow-motion rate of 0.5. Halving and multiplying by 0.5 give identical floats, so the default fall of `timeLerp` stays bit-for-bit the same. The camera is also added in code with `AddComponent<CameraScript>()`. Field initializers run in that case too, so a camera created that way still gets the old values with no other change.

For the blend I keep `lerp` as a 0-to-1 fraction and divide the step by `blendDuration`. I do not compare `lerp` against the duration. This way Slerp and Lerp still take `lerp` directly. The `lerp >= 1` test that re-arms `start` stays correct. The existing comment that a running blend is not restarted until `lerp` reaches 1 stays true without changes. Scaling the step also keeps the blend on scaled game time, which the slow motion relies on.

A duration of zero or less has to be handled, because dividing by it would push `lerp` to infinity or the wrong way. I treat it as an instant cut. At the top of ResetCam, before any Slerp, `lerp` is set to 1, and the advance only happens when the duration is positive. Setting it at the top rather than after the Slerp matters in two cases. Without it, the capture frame would still draw `startPos` once before cutting. Without it, the very first frame, where `lerp` starts at 0 and `startPos` is the zero vector, would leave the camera stuck at the origin forever, since `lerp` would never advance.

For the slow motion, `timeLerp > slowMotionScale` replaces the 0.4 bound and `Time.deltaTime * slowMotionRate` replaces the halving. A scale of 1 or more turns the effect off, because `timeLerp` starts at 1 and `1 > 1` is false, so the time scale stays 1. A floor of 0, a natural choice for a freeze, would let `timeLerp` overshoot slightly below zero. Unity rejects a negative time scale, so I apply `Mathf.Max(timeLerp, 0)`. Under the defaults `timeLerp` never gets anywhere near zero, so this changes nothing there. A rate of zero simply holds the scale at 1. Once the scale is 0, scaled deltaTime is 0, so the fall and any running blend stop. That is the intended freeze. The Reset and Reload buttons still work, and Start sets the time scale back to 1 after a reload.

Take a worked example with a steady scaled deltaTime of 0.02. Today `lerp` gains 0.02 per frame, reaches 0.5 after 25 frames and 1 after 50. With the default `blendDuration` of 1 it is the same. With 2 it gains 0.01 per frame and is halfway after 50 frames. In LateUpdate, the first game-over frame today takes `timeLerp` from 1 to 0.99. The default rate of 0.5 gives the same 0.99. With `slowMotionScale` at 1 it stays at 1.

Beyond the logic, several comments become false with this change and need correcting. The class header says "one-second blend". The `timeLerp` summary names 0.4. The `lerp` summary says about one second. The ResetCam summary names sizes 5 and 15. The LateUpdate comment says "half" and "0.4". Each should name the field instead. The y clamp of -3..8 and the winner colours are a different concern, so I leave them alone.

A test should pin down the following. Default values reproduce the old sizes, the one-second blend and the 0.99 first step. A blend duration of 0 puts the camera on its goal on the same frame as the capture. A slow-motion scale of 1 keeps `Time.timeScale` at 1 after game over. A floor of 0 never sets a negative time scale.

@@ -1,9 +1,10 @@
 /*
  * Keeps the camera on the mean position of all Player-tagged objects and blends it when the player
  * count changes or the match ends. A frame where that count differs from the last one captures the
- * camera pose and starts a one-second blend in ResetCam. The public gameOverBegin flag, read with
- * winner, switches to game-over mode: it shows the winner text, zooms in on the winner and slows
- * global time in LateUpdate. Reset quits and Reload reloads the active scene.
+ * camera pose and starts a blend in ResetCam that lasts blendDuration seconds of game time. The public
+ * gameOverBegin flag, read with winner, switches to game-over mode: it shows the winner text, zooms in
+ * on the winner and slows global time in LateUpdate. The zoom sizes and the slow motion are public
+ * settings too. Reset quits and Reload reloads the active scene.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,12 +17,12 @@
     Vector3 startPos;
     int lastPlayerLength;
     /// <summary>
-    /// Time scale applied during game over; it falls from 1 until it drops below 0.4.
+    /// Time scale applied during game over; it falls from 1 until it drops below slowMotionScale.
     /// </summary>
     float timeLerp = 1;
     /// <summary>
-    /// Blend progress, advanced by scaled deltaTime, so a blend takes about one second of game
-    /// time.
+    /// Blend progress from 0 to 1, advanced by scaled deltaTime divided by blendDuration, so a blend
+    /// takes about blendDuration seconds of game time.
     /// </summary>
     float lerp;
     float startSize;
@@ -34,6 +35,27 @@
     /// </summary>
     bool start = true;
     public string winner = "none";
+
+    /// <summary>
+    /// Game time in seconds that a blend takes; zero or less cuts to the goal at once.
+    /// </summary>
+    public float blendDuration = 1;
+    /// <summary>
+    /// Orthographic size the camera zooms to on the winner after game over.
+    /// </summary>
+    public float winnerSize = 5;
+    /// <summary>
+    /// Orthographic size used when there are no players to follow and no winner to show.
+    /// </summary>
+    public float overviewSize = 15;
+    /// <summary>
+    /// Time scale at which the game-over slow motion stops falling; 1 or more turns it off.
+    /// </summary>
+    public float slowMotionScale = 0.4f;
+    /// <summary>
+    /// How fast the game-over time scale falls, per second of scaled time.
+    /// </summary>
+    public float slowMotionRate = 0.5f;
 
     GameObject winnerText;
 
@@ -131,28 +153,38 @@
     }
 
     /// <summary>
-    /// Blends from startPos toward the players while playing, toward the winner at size 5 after
-    /// game over, or otherwise to the origin at size 15. Slerp clamps t, so once lerp passes 1 the
-    /// camera sits at the goal; at lerp 0.5 it is halfway there.
+    /// Blends from startPos toward the players while playing, toward the winner at winnerSize after
+    /// game over, or otherwise to the origin at overviewSize. Slerp clamps t, so once lerp passes 1 the
+    /// camera sits at the goal; at lerp 0.5 it is halfway there. A blendDuration of zero or less
+    /// puts lerp at 1 straight away.
     /// </summary>
     void ResetCam()
     {
+        if (blendDuration <= 0)
+        {
+            lerp = 1;
+        }
+
         if (players.Length > 0 && !gameOver)
         {
             transform.position = Vector3.Slerp(startPos, new Vector3(averagePos.x, averagePos.y, -10), lerp);
         }
         else if (gameOver && GameObject.Find(winner))
         {
-            gameObject.GetComponent<Camera>().orthographicSize = Mathf.Lerp(startSize, 5, lerp);
+            gameObject.GetComponent<Camera>().orthographicSize = Mathf.Lerp(startSize, winnerSize, lerp);
             transform.position = Vector3.Slerp(startPos, new Vector3(averagePos.x, averagePos.y, -10), lerp);
         }
         else
         {
             transform.position = Vector3.Slerp(startPos, new Vector3(0, 0, -10), lerp);
-            gameObject.GetComponent<Camera>().orthographicSize = Mathf.Lerp(startSize, 15, lerp);
-        }
-
-        lerp += Time.deltaTime;
+            gameObject.GetComponent<Camera>().orthographicSize = Mathf.Lerp(startSize, overviewSize, lerp);
+        }
+
+        // lerp stays a 0..1 fraction, so blendDuration only changes how quickly it gets there.
+        if (blendDuration > 0)
+        {
+            lerp += Time.deltaTime / blendDuration;
+        }
 
         if (lerp >= 1)
         {
@@ -164,13 +196,14 @@
     {
         if (gameOver)
         {
-            Time.timeScale = timeLerp;
-
-            if (timeLerp > 0.4f)
+            // Unity rejects a negative time scale, so an overshoot past a floor of 0 is held at 0.
+            Time.timeScale = Mathf.Max(timeLerp, 0);
+
+            if (timeLerp > slowMotionScale)
             {
-                // Decreases by half the scaled deltaTime, so it slows more gently as time slows,
-                // then holds once under 0.4.
-                timeLerp -= Time.deltaTime / 2;
+                // Decreases by slowMotionRate times the scaled deltaTime, so it slows more gently as
+                // time slows, then holds once under slowMotionScale.
+                timeLerp -= Time.deltaTime * slowMotionRate;
             }
         }
     }
